The camera switcher only touches the cameras when the switch key is pressed, so the starting view is whatever the scene happens to contain. If both virtual cameras are active, or the public flag is ticked in the inspector, the flag, the live camera and putting disagree until the first press. Other gameplay scripts also have no way to ask for a view or to hear about a change, so they copy the switching logic themselves. The switcher should own the view from the first frame, accept explicit view requests, and tell interested scripts when the view changes.

Right now the component does three things. In Awake it finds the two cameras by tag and subscribes a lambda to the "Switch Camera" action. In OnEnable and OnDisable it turns the action on and off. In SwitchCamera it flips isStaticCameraActive and then applies that value to the two camera GameObjects and to puttScript. SwitchCamera is the only place in this component where the flag is ever turned into camera state, and it runs only when the player presses the key.

This causes a start-up gap. isStaticCameraActive is a public field, so Unity serializes it and shows it in the inspector. If a designer ticks it to start in the static view, nothing reads it in Awake. The free-look camera, the static camera and puttScript stay as the scene placed them, which can mean both cameras are live and putting is allowed while the flag claims the static view is active. DirectionIndicator decides on putting from that same flag, so it is working from a value that does not match the screen.

The second gap is how other scripts reach the switcher. BowlingTrigger and TeleportOnCollision each repeat the three lines that apply the flag to the free-look camera, the static camera and puttScript. They can read the flag, but they cannot ask for a view, and nothing tells them when the player switches. I want a public way to set the view and a C# event that fires when the view actually changes. I am not rewriting those two scripts here. Their copied lines still compile and still do what they do today, because the flag keeps its name and its meaning.

There is also a small mismatch in OnEnable and OnDisable. They call inputProvider.FindAction("Switch Camera"), which searches the whole asset. Awake, by contrast, subscribes to the action found inside the "Free Look Camera Controls" map. If another map ever defines an action with the same name, the component would enable one action and listen to another. Enabling and disabling the cached switchCameraAction removes that risk. I wrap it in the same null check that OnDestroy already uses.

The main change is to move the three application lines into a private ApplyCameraState. It keeps the existing rule that exactly one camera is live and putting is allowed only in free-look. Awake calls it once after subscribing, so the inspector value becomes the real starting view. I do not raise the event at that point. Listeners on other objects are probably not subscribed yet during Awake, and the start is not a change. A public SetStaticCameraActive(bool) stores the value, always calls ApplyCameraState, and raises CameraSwitched only when the value differs from before. SwitchCamera shrinks to SetStaticCameraActive(!isStaticCameraActive), so the key press and outside requests follow one path. SwitchCamera stays private, and the delegate in Awake still calls it.

I could have skipped the apply step when the requested value is already current. I decided against that. A caller that asks for the view it believes is active should still fix any drift, for example when some other script has changed puttScript.enabled. Only the notification is tied to a real change, so listeners never hear about a switch that did not happen. I chose a plain C# event over a UnityEvent because the file already imports System for Action, and the listeners are gameplay scripts rather than inspector wiring.

Here is one behaviour change a caller will notice. Awake now sets puttScript.enabled to the opposite of the flag. With the default false value that means puttScript is enabled at start even if the scene had it disabled. That matches the documented rule that putting is on exactly when the free-look camera is live, so I treat it as intended and say so in the header comment, which I also rewrite to mention the starting view and the new entry point.

An example. Suppose the inspector flag is true and the scene has both cameras active. Today, on the first frame both cameras are live and puttScript is enabled. The first press sets the flag to false and shows free-look. Under the new lines, Awake leaves only the static camera live with puttScript disabled, and the first press moves to free-look and raises CameraSwitched with false. Second example: the flag is false and some script calls SetStaticCameraActive(false). The cameras and puttScript are set again to free-look live with putting on, and no event fires.

A play-mode test should check three things. First, the inspector flag controls which camera is active after Awake. Second, pressing the key and calling the setter each raise the event exactly once per real change, carrying the new value. Third, a repeated request leaves the state consistent without raising the event. It should also check that disabling the component disables the same action the switcher listens to.

@@ -1,7 +1,9 @@
 /*
  * Toggles between the free-look and static virtual cameras when the "Switch Camera" input action
- * is performed. It finds both cameras by tag in Awake and disables putting while the static view
- * is active. DirectionIndicator reads the public flag so it re-enables putting only in the
+ * is performed. It finds both cameras by tag in Awake and applies the starting view there, so the
+ * scene never begins with both cameras live or with putting allowed from the static view.
+ * Other scripts can request a view directly and listen for changes instead of toggling the cameras
+ * themselves. DirectionIndicator reads the public flag so it re-enables putting only in the
  * free-look view. The action is enabled and disabled together with this component.
  */
 using UnityEngine;
@@ -27,7 +29,15 @@
     [SerializeField]
     private PuttScript puttScript;
     
+    /// <summary>
+    /// True while the static camera is live. The inspector value is the view the scene starts in.
+    /// </summary>
     public bool isStaticCameraActive;
+
+    /// <summary>
+    /// Raised after the view changes; the argument is true when the static camera is now live.
+    /// </summary>
+    public event Action<bool> CameraSwitched;
 
     void Awake()
     {
@@ -41,17 +51,26 @@
         // Define the delegate method
         switchCameraDelegate = _ => SwitchCamera();
         switchCameraAction.performed += switchCameraDelegate;
+
+        // Make the scene match the starting flag before the first frame
+        ApplyCameraState();
     }
 
     
     void OnEnable()
     {
-        inputProvider.FindAction("Switch Camera").Enable();
+        if (switchCameraAction != null)
+        {
+            switchCameraAction.Enable();
+        }
     }
 
     void OnDisable()
     {
-        inputProvider.FindAction("Switch Camera").Disable();
+        if (switchCameraAction != null)
+        {
+            switchCameraAction.Disable();
+        }
     }
     
     void OnDestroy()
@@ -62,13 +81,32 @@
         }
     }
     
+    void SwitchCamera()
+    {
+        SetStaticCameraActive(!isStaticCameraActive);
+    }
+
+    /// <summary>
+    /// Puts the requested camera live. The cameras and PuttScript are always brought in line with
+    /// the request, but CameraSwitched is raised only when the view actually changes.
+    /// </summary>
+    public void SetStaticCameraActive(bool active)
+    {
+        bool changed = active != isStaticCameraActive;
+        isStaticCameraActive = active;
+        ApplyCameraState();
+        if (changed)
+        {
+            CameraSwitched?.Invoke(isStaticCameraActive);
+        }
+    }
+
     /// <summary>
     /// Exactly one of the two cameras stays active, and PuttScript is enabled only while the
     /// free-look camera is live.
     /// </summary>
-    void SwitchCamera()
+    private void ApplyCameraState()
     {
-        isStaticCameraActive = !isStaticCameraActive;
         freeLookCamera.gameObject.SetActive(!isStaticCameraActive);
         staticCamera.gameObject.SetActive(isStaticCameraActive);
         if (puttScript != null)
